The zombie's Update packs the whole bite logic into one method. One long condition decides whether the unit is attacking at all. A component lookup and a health check decide whether the target is already down. The timer and the bite itself follow. The three exits treat the timer differently: some reset it and one holds it. That difference is easy to miss, and any later change to biting has to untangle all of it. Please restructure biting into named steps without changing how or when bites land, what they count, or what they send.

Today Update does four jobs in a row. First it checks whether this enemy may attack at all: it must be inited and not dead, have a CurrentTarget, and its unit must be in the Attack state. If any of these fails, it zeroes attackTimer and returns. Next it fetches the target's AI_Agent component. If there is one and its Health is zero or less, it returns without touching the timer. Otherwise it advances the timer by Time.deltaTime. Once the timer reaches AttackDelay, it zeroes the timer, increments the Bites statistic and sends TakeDamage with Damage.

The weakness is not a bug but how the rules read. The two early returns look alike, yet they mean different things. Leaving the Attack state restarts the bite rhythm. A downed target only pauses it, so the timer keeps whatever it had gathered. Nothing in the current lines says so. Someone who later adds a condition, or merges the two returns into one, could easily change that timing without noticing.

I want Update to read as the rhythm alone: not attacking resets the timer, a downed target holds it, and otherwise the timer runs and a bite lands each time it fills. The three questions behind that move into small private members, named for what they decide. IsAttacking holds the whole eligibility condition. IsTargetDown holds the component lookup and the health test. Bite holds the statistic increment and the message.

I choose read-only properties for the two yes-or-no questions because the file already expresses a derived value that way: LevelHealth is a property with a get block. Bite does something rather than answering a question, so it becomes a method. All three stay private. Nothing outside the class calls Update, so no other file has to change.

The order inside IsAttacking matters and must not change. The checks short-circuit from left to right: isInited, then isDead, then CurrentTarget, and GetUnit last. GetUnit indexes NewAI.AIUnits with NewAIid, which stays -1 until Init runs. Calling it on an enemy that was never inited would fail. I keep the same operands in the same order, combined with && instead of the negated || chain, so GetUnit is still reached only when the enemy is inited, alive and has a target. By De Morgan, the negation of the new expression equals the old condition term for term.

IsTargetDown is only evaluated after IsAttacking has returned true, so CurrentTarget is known to be non-null when it calls GetComponent. That holds only as long as the property stays behind that guard. I note this in its summary so it is not reused elsewhere carelessly. A target without an AI_Agent, perhaps the player or a prop that only reacts to the message, still never counts as down, exactly as the present check treats a null component.

Bite keeps the existing comment and the existing order: Bites++ first, then SendMessage. The comment explains why that order matters. A fatal bite may open an end panel, and that panel has to include this bite in its count. If the order flipped, the panel would show one bite fewer, so the comment moves with the two lines. DontRequireReceiver stays too, so a target with no TakeDamage handler is still silently ignored.

An example with AttackDelay at 1 and frames of 0.4 seconds, the unit in Attack and a living target. The current code accumulates 0.4 and 0.8. On the third frame the timer reaches about 1.2, which passes AttackDelay, so it resets to zero and one bite is counted and sent. The new Update runs the same arithmetic on the same field with the same comparison, so the bite lands on the same frame.

A second example: the timer stands at 0.6 when the target's Health drops to 0. In the current lines the second return leaves attackTimer at 0.6 for as long as the target stays down. With IsTargetDown true the new Update returns at the same point, again before adding deltaTime, so the timer stays at 0.6. If the unit then leaves the Attack state, both versions take the first exit and zero the timer.

I considered moving the timer handling into Bite as well, or having one helper return the target component to avoid the second lookup. Either would blur the distinction I am trying to make visible, because the timer decision belongs to Update's rhythm. The lookup happens once per frame in both versions, so nothing is saved by threading it through. I also leave OnEnable's reset and Die's dead flag alone. They use isDead and attackTimer as before, and this work only concerns biting.

The Update summary still holds after the change. It describes bites landing every AttackDelay seconds while the unit attacks a living target, and that is still exactly what happens. I add a short comment on the downed-target return explaining that it holds the timer rather than restarting it, because that is the behaviour most at risk.

Tests should pin down what the structure now makes explicit. With the unit in Attack and a live target, bites are counted once per AttackDelay. While the target's Health is zero, no bite is counted and no TakeDamage arrives. When the target stays down and the unit then leaves Attack, the timer restarts from zero. An enemy that was never inited must not throw from Update. The Bites count must already include a fatal bite by the time the target's death handling runs. Existing zombie tests that check a biter's unit state or crawling should not notice any difference, since nothing they observe changes.

@@ -85,24 +85,58 @@
     /// </summary>
     private void Update()
     {
-        if (!isInited || isDead || CurrentTarget == null || GetUnit().State != NewAI.AIUnitState.Attack)
+        if (!IsAttacking)
         {
             attackTimer = 0;
             return;
         }
 
-        AI_Agent target = CurrentTarget.GetComponent<AI_Agent>();
-        if (target != null && target.Health <= 0)
+        // A downed target holds the timer where it is instead of restarting it.
+        if (IsTargetDown)
             return;
 
         attackTimer += Time.deltaTime;
         if (attackTimer >= AttackDelay)
         {
             attackTimer = 0;
-            // Counted first, so the end panel that a fatal bite opens counts it too.
-            StatisticsManager.GetInstance().Bites++;
-            CurrentTarget.SendMessage("TakeDamage", Damage, SendMessageOptions.DontRequireReceiver);
+            Bite();
         }
+    }
+
+    /// <summary>
+    /// True while this enemy is inited, alive, has a target and its unit is in the Attack state.
+    /// GetUnit is checked last, so an enemy that was never inited never reaches it.
+    /// </summary>
+    private bool IsAttacking
+    {
+        get
+        {
+            return isInited && !isDead && CurrentTarget != null
+                && GetUnit().State == NewAI.AIUnitState.Attack;
+        }
+    }
+
+    /// <summary>
+    /// True if the target is an agent with no health left; a target without an agent never counts
+    /// as down. Only read after IsAttacking, which guarantees a target.
+    /// </summary>
+    private bool IsTargetDown
+    {
+        get
+        {
+            AI_Agent target = CurrentTarget.GetComponent<AI_Agent>();
+            return target != null && target.Health <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Lands one bite on the current target.
+    /// </summary>
+    private void Bite()
+    {
+        // Counted first, so the end panel that a fatal bite opens counts it too.
+        StatisticsManager.GetInstance().Bites++;
+        CurrentTarget.SendMessage("TakeDamage", Damage, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
